Users who keep a Windows directory in AbsolutePath and end it with a backslash get a broken AuthUserFile line such as C:\site\/.htpasswd, even though they have cleared IsLinux. Windows paths with a trailing backslash should produce a clean path to the .htpasswd file.

Generate copies _absolutePath and appends "/" whenever the path does not already end with "/". Only a forward slash counts as a finished directory. Take a Windows user who enters C:\site\ and sets IsLinux to false. The check sees no trailing "/" and appends one, so the line becomes AuthUserFile C:\site\/.htpasswd, with two separators in a row. The IsLinux flag is stored and loaded, but it plays no part in building this line, so clearing it changes nothing.

The fix is to treat a trailing backslash as a finished directory only when _isLinux is false. On Linux a backslash is an ordinary character in a file name. A path like /srv/odd\ could be a real directory whose name ends in a backslash, so on Linux it must still get the "/" it gets today. I considered switching the appended separator to a backslash on Windows. That would change the output for every saved Windows project without a trailing separator, and Apache on Windows accepts forward slashes anyway. So the appended character stays "/". The only thing that changes is when nothing is appended at all.

With IsLinux false and C:\site\, the line becomes AuthUserFile C:\site\.htpasswd instead of C:\site\/.htpasswd. With IsLinux false and C:\site, the output is still C:\site/.htpasswd. With IsLinux true and /srv/site, the output is still /srv/site/.htpasswd. An empty path still gives /.htpasswd. A path ending in "/" is left alone on either platform, as before.

The existing comment above the separator check describes only the slash case, so I update it to explain the backslash rule. The summary on _isLinux says only that the flag defaults to true and round-trips. It now also affects Generate, so that comment needs a sentence saying so. Tests should cover three cases: a trailing backslash with IsLinux false, the same path with IsLinux true (which should still append "/"), and an unterminated Windows path, which should be unchanged. Save and Load are untouched, so the stored format stays the same.

@@ -48,6 +48,8 @@
 
         /// <summary>
         /// Defaults to true and round-trips through Save and Load as the text of bool.ToString.
+        /// When false, Generate also accepts a trailing backslash on AbsolutePath as the end of
+        /// the directory.
         /// </summary>
         private bool _isLinux = true;
 
@@ -71,8 +73,15 @@
 
             string abspath = _absolutePath;
             // A slash is added so the file name joins cleanly: /srv/site gives AuthUserFile
-            // /srv/site/.htpasswd, and an empty path gives /.htpasswd.
-            if (!abspath.EndsWith("/"))
+            // /srv/site/.htpasswd, and an empty path gives /.htpasswd. When not on Linux a
+            // trailing backslash already ends the directory, so C:\site\ gives C:\site\.htpasswd
+            // rather than C:\site\/.htpasswd; on Linux a backslash is an ordinary name character.
+            bool endsWithSeparator = abspath.EndsWith("/");
+            if (!_isLinux && abspath.EndsWith("\\"))
+            {
+                endsWithSeparator = true;
+            }
+            if (!endsWithSeparator)
             {
                 abspath += "/";
             }
